The home screen's pulse animation, which is meant to draw attention to the bullets, heroes and companion buttons every few seconds, never plays: the routine that drives it is never started. It also cannot survive the panel being disabled and enabled again. Once its coroutine stops it never resumes, and a pulse cut off halfway leaves a button enlarged. The pulse should run whenever the home panel is enabled and stop cleanly when it is disabled or destroyed. Every button should end up at its normal size, so the hint stays reliable across menu changes.

ButtonsPulseRoutine waits until `_panel.IsOpen` is true and no upgrade menu is open. It then runs four `DOScale` yoyo tweens with sounds, waits 5 s, and calls `StartCoroutine(ButtonsPulseRoutine())` to go again. Nothing ever makes the first call. Awake fills the previews and sets up the glow and event triggers. Start only subscribes to the hero and companion events. The method is private, but string-based StartCoroutine is public and looks the name up on whichever behaviour it is called on, so other code could launch it by name; none of the code shown does. The whole routine, and its closing comment about repeating every 5 s, describe behaviour that never happens.

The obvious cure is one `StartCoroutine` call in Awake or Start, but that would be fragile. Unity stops a behaviour's coroutines when its GameObject is deactivated and never restarts them. The panel sits in a menu hierarchy that is probably toggled on and off, so the cycle would die the first time that happens. The recursive restart at the end of the routine cannot bring it back, because it only runs from inside a coroutine that is still alive.

The second half of the problem is the tweens. DOTween tweens are not tied to the coroutine, and a yoyo `DOScale` captures the button's current scale as its start point. Suppose the component is disabled 0.2 s into the bullets pulse, when that button is at about 1.15 of its normal size, and is re-enabled later. Any leftover tween is still fighting for the transform. If it has been dropped without finishing, the next pulse starts from 1.15 and yoyos between 1.15 and 1.15, so the button stays enlarged for good. Tweens left running on buttons that are being destroyed also target dead transforms.

So I tie the cycle to the behaviour's enabled state. OnEnable starts the routine and keeps the returned `Coroutine` in a new `_pulseRoutine` field. OnDisable calls a helper that stops that coroutine, clears the field, and calls `DOKill(true)` on each of the four button transforms. Passing `true` completes each tween before killing it. For a two-loop yoyo the completed state is the starting scale, so a button interrupted at 1.15 snaps back to 1.0. That matches the scale it had before the pulse, which is what the next round needs. Unity runs OnDisable before OnDestroy, so destruction is covered too and OnDestroy stays as it is.

I keep the recursive restart instead of rewriting the routine as a `while` loop. The routine's body and its per-round recheck of the wait condition stay as they are. The only difference is that the restart stores its result in `_pulseRoutine`. That matters because each round runs in a new coroutine. If the field still pointed at the first one, `StopCoroutine` would stop a coroutine that has already finished, and the live round would carry on. I also rewrite the closing comment so it says the cycle runs while the component is enabled and restarts on enable, rather than hinting that it lasts only as long as coroutines happen to keep running.

On ordering: Unity runs Awake, then OnEnable, then Start. `_panel` is assigned in Awake, so it is set before the routine first evaluates `_panel.IsOpen`. The routine touches the buttons only after its first wait, and they are already needed by Awake's glow and trigger setup. `DOKill` comes from the DOTween namespace the file already imports, alongside `DOScale`. The helper kills every tween on those four transforms, not only the pulse. Nothing else in this class tweens them, and as far as I can tell other scripts probably do not either.

The public open methods keep their signatures. The scene setup that adds the component and wires the four buttons, and the scripted clicks on the hero and bullets popups in the menu and upgrade tests, are unaffected. The only change a user sees is that the pulse now plays.

A test should check that pulses start once the panel is open with no upgrade menu showing. It should deactivate the panel during the bullets pulse and reactivate it, then check that all four button scales are back to their original values and that the pulse resumes. It should also check that destroying the panel mid-pulse leaves no live tweens on its buttons.

@@ -30,6 +30,7 @@
 	public GlowMaterialScriplatble_CS glowAsset;
 	
 	private MainPanel_CS _panel;
+	private Coroutine _pulseRoutine;
 	
 	private HeroesManager_CS HeroManager { get { return GameController_CS.Instance.heroManager; } }
 	private CompanionsManager_CS CompanionManager { get { return GameController_CS.Instance.companionsManager; } }
@@ -49,6 +50,16 @@
 	{
 		HeroManager.OnSetHero += OnSetHero;
 		CompanionManager.OnSetCompanion += OnSetCompanion;
+	}
+
+	private void OnEnable()
+	{
+		_pulseRoutine = StartCoroutine(ButtonsPulseRoutine());
+	}
+
+	private void OnDisable()
+	{
+		StopButtonsPulse();
 	}
 
 	public void OpenBulletsPopup()
@@ -142,9 +153,27 @@
 		yield return new WaitForSeconds(5.0f);
 		
 		// Each round starts a fresh coroutine and checks the wait condition again. The cycle
-		// repeats every 5 s after the last pulse for as long as the component keeps running
-		// coroutines.
-		StartCoroutine(ButtonsPulseRoutine());
+		// repeats every 5 s after the last pulse while the component is enabled; OnDisable stops
+		// the current round and OnEnable starts a new cycle.
+		_pulseRoutine = StartCoroutine(ButtonsPulseRoutine());
+	}
+
+	/// <summary>
+	/// Stops the pulse cycle and finishes any pulse in progress, so no button is left scaled up.
+	/// </summary>
+	private void StopButtonsPulse()
+	{
+		if (_pulseRoutine != null)
+		{
+			StopCoroutine(_pulseRoutine);
+			_pulseRoutine = null;
+		}
+		
+		// Completing a two-loop yoyo returns the button to the scale it had before the pulse.
+		_bulletsButton.transform.DOKill(true);
+		_heroesButton.transform.DOKill(true);
+		_leftCompanionButon.transform.DOKill(true);
+		_rightCompanionButon.transform.DOKill(true);
 	}
 	
 	private void OnDestroy()
